Clicking the tab that is already open does nothing visible, so a tab group can never be closed by the player. Add an inspector option, off by default, that lets a click on the open tab close it. nowpage should read -1 while no tab is current.

In OnFenmeRelForwardMessage, a click matching either SelectedBtn or DeselectBtn of an entry stores that index in nowpage and passes it to SetPage. Nothing compares the clicked index with the current one, so a click on the open tab just applies the same page again. Once an entry is current, every further click on a tab leaves some entry current. For panels that cover part of the screen, that gives the player no way to put them away from the tab itself.

The class already has nearly everything needed. The header comment says SetPage gives the entry at the index its selected look and every other entry its deselected look, so an index that matches no entry should leave them all deselected. Using -1 for that fits the existing nowpage field and needs no second piece of state and no separate closing routine. I prefer deciding this in the click handler to putting a toggle inside SetPage, because a toggle there would affect anyone who merely reapplies the current page. The behaviour has to be opt-in: existing groups expect one tab to stay open, so the new public bool defaults to false.

One case needs care. A page can be switched off while nowpage still points at it, and a click on its tab then brings the page back. If I compared indices only, that click would clear nowpage and the player would need a second one. So I also require the entry's Page to have activeSelf true before closing. Other code that indexes with nowpage probably has to be checked before the option is turned on for a group, since -1 is a new value to come out of a click.

With nowpage at 1 and page 1 showing, a click on entry 1 gives 1 today; with the option on it gives -1, and another click gives 1 again. Clicking entry 2 instead gives 2 either way. A test should pin those down, along with the option off keeping 1, and a hidden page 1 reopening with nowpage still 1.

@@ -2,7 +2,8 @@
  * Runs a tab group in which each Combo pairs selected and deselected button images, extra objects
  * for either case, and a page. SetPage gives the entry at the index its selected look and page,
  * and gives every other entry its deselected look. A click on either button of an entry makes that
- * entry current.
+ * entry current. With canCollapse set, a click on the current entry while its page is showing
+ * leaves no entry current instead, and nowpage is then -1.
  */
 using UnityEngine;
 
@@ -13,9 +14,11 @@
 /// 1. 支援按鈕的 選取 與 未選取 圖片顯示
 /// 2. 支援設定其他 選取的時候 要啟動的其他物件
 /// 3. 支援設定其他 沒選取的時候 要啟動的其他物件
+/// 4. 支援再點一次目前的頁面時 全部收起 (canCollapse)
 /// </summary>
 public class UITagsCombo : MonoBehaviour {
-	public int nowpage;	//記錄現在選的page.要給他預設值
+	public int nowpage;	//記錄現在選的page.要給他預設值, -1 表示沒有選取任何頁面
+	public bool canCollapse = false;	//再點一次目前顯示中的頁面時, 是否全部收起
 
 	[System.Serializable]
 	public class Combo {
@@ -40,7 +43,12 @@
 		for(int i = 0; i<combo.Length;i++){
 			if(e.fromGameObj == combo[i].SelectedBtn ||
 			   e.fromGameObj == combo[i].DeselectBtn){
-				nowpage = i;
+				if(canCollapse && i == nowpage && combo[i].Page.activeSelf){
+					//頁面正在顯示才收起, 若頁面被隱藏則重新打開
+					nowpage = -1;
+				}else{
+					nowpage = i;
+				}
 				SetPage(nowpage);
 				break;
 			}
